The exception-log test only checks one stage code, MoveBinariesException. The other new-site stage codes, such as the directory, download, unzip and hosts stages, are never shown to reach the exception log under their own names. Each of these codes should be checked.

Today the log test builds a single NewSiteProcessException with MoveBinariesException and a message made unique by a GUID. It calls fnLogException, flushes NLog and reads logs/exception.log with FileShare.ReadWrite. It then asserts that "Error Message - " plus the message and "Error Code - MoveBinariesException" are both in the log. That proves the logging path for one code only. The rollback test in the same class exercises CreateDirectoriesException, DownloadBinariesException, UnzipBinariesException and HostsFileException, but none of them is ever logged. If the code text were produced per case rather than from the enum name, a mistake for any other stage would go unnoticed.

The simplest way to cover every known stage is to turn the fact into an xUnit theory, with one InlineData row per code the file already uses. Writing five copies of the test would repeat the flush and read logic for no gain. Looping inside one fact would stop at the first failing code and hide the others. A theory reports each code as its own case. The expected text becomes "Error Code - " + code. This matches the present assertion for MoveBinariesException, because an enum formatted into a string gives its name.

The message keeps its GUID, so the "Error Message - " check still matches only this run. I also put the code into the message, so each row's message is distinct and easy to find in the log when a case fails. The code check still looks only for the name, as it does now, so it is no stricter against stale entries than before. The rows run one after another within the class, so the shared log file is not written to concurrently by these cases.

For example, with HostsFileException the test now logs a message like "h10 failed HostsFileException <guid>" and expects "Error Code - HostsFileException". Today that code is never logged at all. With MoveBinariesException the expected code text is "Error Code - MoveBinariesException", exactly what the current assertion checks.

@@ -121,13 +121,19 @@
             }
         }
 
-        [Fact]
-        public void fnLogException_WritesTheMessageAndCodeToTheExceptionLog()
+        // Every stage code must reach the log under its own name, not only the move stage.
+        [Theory]
+        [InlineData(NewSiteProcessExceptionCode.CreateDirectoriesException)]
+        [InlineData(NewSiteProcessExceptionCode.DownloadBinariesException)]
+        [InlineData(NewSiteProcessExceptionCode.UnzipBinariesException)]
+        [InlineData(NewSiteProcessExceptionCode.MoveBinariesException)]
+        [InlineData(NewSiteProcessExceptionCode.HostsFileException)]
+        public void fnLogException_WritesTheMessageAndCodeToTheExceptionLog(NewSiteProcessExceptionCode code)
         {
             // The GUID makes the message unique, so a match can only come from this run even if
-            // the log holds older entries.
-            string strMessage = "h10 failed " + Guid.NewGuid();
-            new NewSiteProcessException(NewSiteProcessExceptionCode.MoveBinariesException, strMessage).fnLogException();
+            // the log holds older entries. The code in the message tells the cases apart.
+            string strMessage = "h10 failed " + code + " " + Guid.NewGuid();
+            new NewSiteProcessException(code, strMessage).fnLogException();
             // Flushes NLog so the entry is on disk before the file is read.
             NLog.LogManager.Flush();
             // FileShare.ReadWrite lets the test open the log while the logger may still have it
@@ -136,7 +142,7 @@
             {
                 string strLog = reader.ReadToEnd();
                 Assert.Contains("Error Message - " + strMessage, strLog);
-                Assert.Contains("Error Code - MoveBinariesException", strLog);
+                Assert.Contains("Error Code - " + code, strLog);
             }
         }
     }
